Setting mesh information on a device fails as soon as one acknowledgement is lost or slow. Each piece is sent once, and after 500 ms without an answer the whole sequence stops with a timeout, possibly leaving a half-written device. Calling again is fragile, because a late acknowledgement of an earlier piece fails the next one.

An unanswered piece should be sent again, three times in all by default. Callers should be able to choose that number, down to a single send. Acknowledgements for another piece should be ignored rather than raise an error. Cancellation must stop further sending, and the final timeout error should stay the same.

SetMeshInformationAsync sends a piece exactly once, then waits on Task.WhenAny for either the acknowledgement or a delay of ResponseTimeout, which is 500 ms. If the task source is not completed by then, it throws TimeoutException. Nothing between the send and the throw tries again, so one lost message in either direction ends the step, whether the device never got the piece or got it and its reply went missing.

That matters because of how many steps there are. The summary on NextAsync counts 13 writes at the least and 15 with a group address and the apply step. Each of them has to succeed on its first and only try. The program drives this process with a plain while loop around NextAsync and passes no token, so a single miss surfaces as an exception in the middle of the sequence, with some pieces probably already accepted by the device.

The same summary says that a step that throws leaves State unchanged, so a caller may simply call again. That looks like a way to retry, but it is not a sound one. The check after the wait compares the echoed type with the type just sent and throws "Unexpected response received." on any difference. Once a piece has been sent twice, two acknowledgements may come back, and the second can land while the next piece is waiting.

Take a first piece whose acknowledgement comes 600 ms after the send. Under the present lines the wait ends at 500 ms with TimeoutException. If the caller calls again at once, the late acknowledgement completes the new source about 100 ms later and the step passes. The acknowledgement of the second send then arrives during the second piece, the handler completes that piece's source with the first piece's type, and the step throws although nothing is wrong with the device.

With the new lines the same input goes through. At 500 ms the first piece is sent again, still within the same NextAsync call. The late acknowledgement arrives about 100 ms into the second wait and settles the write. When the duplicate turns up during the second piece, its type does not match the one in flight, so the handler drops it and the second piece keeps waiting for its own answer.

So resending and matching by type belong together. Adding only a loop would make the mismatch error more frequent, since the loop itself produces duplicates. Changing only the handler would leave a lost message fatal. I move the type comparison from after the wait into the event handler, which means a foreign acknowledgement never wakes the waiting write, and the mismatch exception has no reason left to exist.

The handler now needs two things, the awaited type and the source to complete. Two separate fields could be read while a new write is replacing them, and the handler probably runs on another thread than the sender. I therefore keep both in one small private class, PendingWrite, and the handler copies the reference once before comparing. Whatever it compares against then belongs to the source it completes.

One PendingWrite serves all attempts of a piece. If each attempt had its own, an acknowledgement of the first attempt would still carry the right type and would complete the newer one, so the result would mostly be equal. Sharing it also covers an acknowledgement that arrives in the short gap between the end of one wait and the next send: the source stays completed, and the following wait returns at once.

I considered leaving the number of sends fixed. Three attempts of 500 ms give at most 1500 ms of waiting per piece, which is a reasonable default, but a caller that wants to fail quickly, or one on a poor link, should have a say. A settable property, MaxAttempts, does that without touching the constructor, so existing construction compiles as before. A value of 1 gives a single send, and anything lower throws ArgumentOutOfRangeException, which guarantees the loop sends at least once.

Sending a piece again should be safe, because it carries the same type and the same data. The apply step is the one to think about: if only its acknowledgement is lost, the device has perhaps already switched over and will not answer a second request. The outcome is then TimeoutException, as it is now, only later. If the request itself was lost, the second send is what rescues the sequence, so I treat this step like the others.

Each attempt builds a fresh BsMeshInformationSetRequestCommand instead of reusing one object. A repeated NextAsync call already does that today, and it avoids relying on whether a command can be sent twice, which I would otherwise have to check. An exception thrown by SendCommandAsync itself still passes straight out. It is not a missing answer, and repeating it blindly would probably only hide a broken connection.

Cancellation needs care. At present a cancelled token ends the delay early, and the unfinished source then leads to TimeoutException. In a loop, a cancelled token would make each delay finish immediately and fire the remaining sends in a burst. So after every wait that brought no acknowledgement I check the token and leave the loop. With a token cancelled before the call, the piece is sent once and TimeoutException follows, just as now.

Callers will notice three differences. A device that never answers takes about 1.5 seconds to fail instead of half a second. A device that only ever echoes the wrong type now ends in TimeoutException with the usual message, not in the mismatch exception. And a brief loss no longer surfaces at all. The comments on the class, on ResponseTimeout, on NextAsync and on the handler all describe single sends or the old source, so they have to change too.

Tests should pin down the sends as well as the outcome. With the first acknowledgement withheld, a step should send twice and return normally. With none at all it should send three times and throw TimeoutException, or once when MaxAttempts is 1. An acknowledgement of another type followed by the right one should succeed without a resend, one from another device should count for nothing, and cancelling during the first wait should leave the count at one. This needs a session whose sending can be observed, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Pushes a new mesh name, password, 16-byte key and mesh address to one device, then optionally a
  * group address and an apply step, as a chain of 4-byte writes. Each NextAsync call performs one
- * write through SetMeshInformationAsync, waits for a matching acknowledgement and advances State,
- * returning true while another step is due. Acknowledgements arrive through the session event
- * subscribed in the constructor; its handler completes the task source the current write created,
- * so writes must not overlap. Dispose must be called to detach that handler.
+ * write through SetMeshInformationAsync, which sends it up to MaxAttempts times until a matching
+ * acknowledgement arrives, then advances State, returning true while another step is due.
+ * Acknowledgements arrive through the session event subscribed in the constructor; its handler
+ * completes only the write in flight, and only when the device echoes that write's type, so
+ * writes must not overlap. Dispose must be called to detach that handler.
  */
 using Syrivan.BradeFen.Command;
 using System;
@@ -19,10 +20,14 @@
     public class BsMeshInformationSetProcess : MeshProcess
     {
         /// <summary>
-        /// Milliseconds each write waits for its acknowledgement before NextAsync fails with
-        /// TimeoutException.
+        /// Milliseconds each attempt of a write waits for the acknowledgement before the write is
+        /// sent again or, after the last attempt, NextAsync fails with TimeoutException.
         /// </summary>
         private const int ResponseTimeout = 500;
+        /// <summary>
+        /// Attempts per write unless MaxAttempts is set; at most 1500 ms of waiting for each piece.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
         public const uint BroadcastDeviceId = 0xFFFFFFFF;
 
         public MeshSession Session { get; }
@@ -41,6 +46,22 @@
         public byte[] NewMeshLtk { get; } = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         public ushort NewMeshAddress { get; }
         public ushort GroupAddress { get; }
+
+        private int maxAttempts = DefaultMaxAttempts;
+        /// <summary>
+        /// How many times one write is sent before it counts as unanswered; 1 sends every write
+        /// once, without resending.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get => maxAttempts;
+            set
+            {
+                // At least one attempt, or a write would fail without ever being sent.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                maxAttempts = value;
+            }
+        }
 
         /// <summary>
         /// When false, the sequence ends after the mesh or group address and the apply step is
@@ -101,8 +122,8 @@
 
         /// <summary>
         /// One step per call: 13 writes when GroupAddress is 0 and SendApply is false, 14 with
-        /// either one, 15 with both. A step that throws leaves State unchanged, so calling again
-        /// repeats that same write.
+        /// either one, 15 with both, resends not counted. A step that throws leaves State
+        /// unchanged, so calling again repeats that same write with a fresh set of attempts.
         /// </summary>
         public override async Task<bool> NextAsync(CancellationToken cancellationToken = default)
         {
@@ -204,48 +225,65 @@
         }
 
         /// <summary>
-        /// Task source for the write now in flight; replaced before every send and completed by the
-        /// event handler.
-        /// </summary>
-        TaskCompletionSource<BsMeshInformationType> bsMeshInformationSetResponseTcs;
-        /// <summary>
-        /// Sends one 4-byte piece addressed to 0xFFFF and tagged with TargetDeviceId, then waits up
-        /// to ResponseTimeout for an acknowledgement from that device.
+        /// Keeps the awaited type and its task source together, so the event handler always
+        /// compares an acknowledgement with the type that belongs to the source it completes.
+        /// </summary>
+        private class PendingWrite
+        {
+            public BsMeshInformationType InformationType { get; }
+            public TaskCompletionSource<bool> Acknowledged { get; } = new TaskCompletionSource<bool>();
+
+            public PendingWrite(BsMeshInformationType informationType)
+            {
+                InformationType = informationType;
+            }
+        }
+
+        /// <summary>
+        /// The write now in flight; replaced before the first attempt of every write and completed
+        /// by the event handler.
+        /// </summary>
+        private PendingWrite pendingWrite;
+        /// <summary>
+        /// Sends one 4-byte piece addressed to 0xFFFF and tagged with TargetDeviceId, up to
+        /// MaxAttempts times, and waits up to ResponseTimeout after each attempt for that device to
+        /// acknowledge this piece.
         /// </summary>
         private async Task SetMeshInformationAsync(BsMeshInformationType informationType, byte[] data, CancellationToken cancellationToken)
         {
             // Created before sending, so an acknowledgement that arrives during SendCommandAsync
-            // still finds the current source.
-            bsMeshInformationSetResponseTcs = new TaskCompletionSource<BsMeshInformationType>();
-            await Session.SendCommandAsync(new BsMeshInformationSetRequestCommand(0xFFFF, TargetDeviceId, informationType, data));
-            // WhenAny does not throw here; a cancelled token ends the delay early and the
-            // still-pending source then yields the TimeoutException below.
-            await Task.WhenAny(bsMeshInformationSetResponseTcs.Task, Task.Delay(ResponseTimeout, cancellationToken));
-            if (!bsMeshInformationSetResponseTcs.Task.IsCompleted)
-            {
-                throw new TimeoutException("No response received from the device.");
-            }
-
-            var response = await bsMeshInformationSetResponseTcs.Task;
-            // A late acknowledgement for the previous piece can complete the new source, so the
-            // echoed type is checked; a mismatch throws and State is not advanced.
-            if (response != informationType)
-            {
-                throw new Exception("Unexpected response received.");
-            }
-        }
-
-        /// <summary>
-        /// Replies from other devices are ignored. The source is null before the first write, hence
-        /// the null-conditional, and TrySetResult ignores duplicate replies after the first.
+            // still finds it. All attempts share it, so a slow acknowledgement of an earlier
+            // attempt settles the write as well.
+            var write = new PendingWrite(informationType);
+            pendingWrite = write;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                await Session.SendCommandAsync(new BsMeshInformationSetRequestCommand(0xFFFF, TargetDeviceId, informationType, data));
+                // WhenAny does not throw here; a cancelled token only ends the delay early.
+                await Task.WhenAny(write.Acknowledged.Task, Task.Delay(ResponseTimeout, cancellationToken));
+                if (write.Acknowledged.Task.IsCompleted) return;
+                // Without this the remaining attempts would go out at once, with no wait between.
+                if (cancellationToken.IsCancellationRequested) break;
+            }
+
+            throw new TimeoutException("No response received from the device.");
+        }
+
+        /// <summary>
+        /// Replies from other devices are ignored, and so are replies for another type than the one
+        /// in flight, such as the second reply to a piece that was sent twice. TrySetResult ignores
+        /// duplicate replies for the current write after the first.
         /// </summary>
         private void Session_BsMeshInformationSetResponseReceived(object sender, ResponseReceivedEventArgs<BsMeshInformationSetResponseCommand> e)
         {
+            if (e.Command.DeviceId != TargetDeviceId) return;
+
+            // Read once, as a new write may replace the field meanwhile; null before the first.
+            var write = pendingWrite;
+            if (write == null || e.Command.InformationType != write.InformationType) return;
+
             // Done.
-            if (e.Command.DeviceId == TargetDeviceId)
-            {
-                bsMeshInformationSetResponseTcs?.TrySetResult(e.Command.InformationType);
-            }
+            write.Acknowledged.TrySetResult(true);
         }
     }
 }
